The cleanup test in RuleProcessorTests leaves much of the retention rule unchecked. It only ever asks for three months, and every row it stores is stamped 23:59:59. A cleanup that ignored its argument, or that cut off at the current time of day rather than at the start of the cutoff day, would still pass. Wrongly deleted logs and processed-file rows cannot be recovered, so the rule should be pinned down properly: several retention lengths, both sides of the cutoff day's first second, and successive runs with fewer months, for both tables.

The present test stores three rows per table, one from the day before the cutoff, one from the cutoff day and one from today, then calls RuleProcessor.Cleanup(3) and expects the last two to survive. That shows that something old goes and something newer stays. The test's name promises more, namely that the boundary is a day, and its comment says that the argument is a number of months. Neither claim is really tested.

The gap in the day claim comes from the stamps. Every row carries 23:59:59, and the comment presents this as the reason why only the day decides. It actually hides the time of day. Suppose the test runs at 14:00 on 20 May 2025. The rows are from 19 February, 20 February and 20 May, all at 23:59:59. A cleanup that deletes everything before midnight on 20 February leaves the last two. A cleanup that deletes everything before 14:00 on 20 February leaves exactly the same two, because 23:59:59 is later than 14:00. The test cannot tell these two rules apart.

A row stamped 00:00:00 on the cutoff day separates them. In the same example the day rule keeps 20 February 00:00:00, while the time-of-day rule deletes it and the assertion fails. Together with the existing row from 19 February 23:59:59, this puts two neighbouring seconds on either side of the boundary, which is the tightest check that stamps with whole seconds allow. I keep the 23:59:59 row on the cutoff day too, so nothing checked today is lost.

The second gap is the argument. With only the value 3 in play, a cleanup that always used three months would pass. I turn the test into a theory over 3, 6 and 12. For 6 on the same example date the cutoff day becomes 20 November 2024, so a cleanup stuck at three months would remove both rows of that day and be caught. I choose no value below 3 on purpose: the tests share one database, and a one-month run would sweep away rows that today's call leaves alone. With 3 as the minimum, the test reaches no further than it already does.

The assertion has to change along with the stamps. It cuts created down to its first 10 characters, so the midnight row and the 23:59:59 row of the cutoff day would both read as the same date. If the wrong one vanished, the failure would show only a missing date and not which end of the day was lost. Comparing the complete value fixes that. The present code already casts created to string, so the column comes back as text, and I expect it to return the same characters that were inserted. That is an assumption about storage which the first run will settle.

There is also a case that single calls do not cover: running cleanup more than once as the retention gets shorter. I want one test that puts a row on each cutoff day for 12, 6 and 3 months plus one from today, all at 00:00:00, and then calls Cleanup with 12, 6 and 3 in turn. On the example date the rows are from 20 May 2024, 20 November 2024, 20 February 2025 and 20 May 2025. After 12 all four remain, after 6 the first is gone, and after 3 the first two are gone. This checks that a run takes only what its own argument covers, on rows that have already survived a longer retention.

Two tests now need the same inserts and the same query, so I pull those out of the old test body into two small private methods, one that adds rows and one that asserts what is left. The alternative is to copy the SQL into the second test, but then the two tables and their differing tag columns would have to be kept in step in two places. Each test still makes its own Cleanup call, so the action under test stays visible where the expectation stands. A one-line method that joins a day and a time keeps the date format in one spot.

The old test also reads DateTime.Now several times, once for the cutoff and again for today's row and for the expected values. I read it once per test and derive everything from that, so the stored and expected stamps cannot disagree with each other. A run that crosses midnight between the inserts and the cleanup could still fail, since Cleanup presumably takes its own clock reading. That window exists today and is very small, and closing it would mean changing production code.

Month ends need no special treatment in the expectations. AddMonths clamps to the last day of a shorter month, so on 31 August the six-month cutoff falls at the end of February. The stamps still come out distinct and in ascending order, which matters because the query sorts by created and the expectation is an ordered sequence. Whether Cleanup computes its cutoff in the same way is worth checking, though the present three-month case already depends on that.

No production behaviour changes, and if the midnight case fails it points to a real mismatch between Cleanup and the rule that the test's name states. The comment about 23:59:59 stops being true and is replaced by one that explains the neighbouring seconds. The opening comment of the file should also mention the several retention lengths and the successive runs, so that it still describes what is covered.

@@ -1,8 +1,8 @@
 /*
  * Runs RuleProcessor's static jobs against the shared database and a temporary folder for each
- * test. The jobs covered are removing old logs and processed-file rows by a cutoff day, copying an
- * action file while logging it inside a transaction, and reading the file list from a PDF
- * splitter's XML.
+ * test. The jobs covered are removing old logs and processed-file rows by a cutoff day, with several
+ * numbers of months and in successive runs, copying an action file while logging it inside a
+ * transaction, and reading the file list from a PDF splitter's XML.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +28,66 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void CleanupDeletesLogAndProcessedRowsFromBeforeTheCutoffDay()
+        private static string Stamp(DateTime day, string time) => day.ToString("yyyy-MM-dd") + " " + time;
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void CleanupDeletesLogAndProcessedRowsFromBeforeTheCutoffDay(int months)
         {
             string tag = Guid.NewGuid().ToString("N");
-            DateTime cutoff = DateTime.Now.AddMonths(-3);
-            foreach (DateTime day in new[] { cutoff.AddDays(-1), cutoff, DateTime.Now })
+            DateTime now = DateTime.Now;
+            DateTime cutoff = now.AddMonths(-months);
+            // The first two stamps are neighbouring seconds on either side of the start of the
+            // cutoff day, so a cutoff at the current time of day would delete one row too many.
+            string[] stamps = { Stamp(cutoff.AddDays(-1), "23:59:59"), Stamp(cutoff, "00:00:00"), Stamp(cutoff, "23:59:59"), Stamp(now, "23:59:59") };
+            AddRows(tag, stamps);
+
+            // The argument is a number of months. With cutoff day D, the row from D-1 is deleted,
+            // while the rows from D and today stay.
+            RuleProcessor.Cleanup(months);
+            AssertLeft(tag, stamps.Skip(1));
+        }
+
+        // Adds one log row and one processed-file row under the tag for each stamp.
+        private static void AddRows(string tag, IEnumerable<string> stamps)
+        {
+            foreach (string created in stamps)
             {
-                // Every row is stamped 23:59:59, so only the day decides whether it is kept.
-                string created = day.ToString("yyyy-MM-dd") + " 23:59:59";
                 TestDb.Insert("INSERT INTO logs (transaction_id, note, created) VALUES (1, @n, @c)", "@n", tag, "@c", created);
                 TestDb.Insert("INSERT INTO processed_files (rule_id, filename, is_remote, created) VALUES (1, @n, 0, @c)", "@n", tag, "@c", created);
             }
+        }
 
-            // The argument is a number of months. With cutoff day D, the row from D-1 is deleted,
-            // while the rows from D and today stay.
-            RuleProcessor.Cleanup(3);
-
+        // Checks that both tables hold exactly the expected stamps under the tag, oldest first.
+        private static void AssertLeft(string tag, IEnumerable<string> expected)
+        {
             foreach (string table in new[] { "logs", "processed_files" })
             {
                 string column = table == "logs" ? "note" : "filename";
-                // Rows are filtered by this test's tag, and the first 10 characters of created are
-                // the yyyy-MM-dd part.
+                // The whole of created is compared, since two rows may share a day.
                 List<string> left = DbManager.Query("SELECT created FROM " + table + " WHERE " + column + " = @n ORDER BY created", "@n", tag)
-                    .Rows.Cast<System.Data.DataRow>().Select(r => ((string)r["created"]).Substring(0, 10)).ToList();
-                Assert.Equal(new[] { cutoff.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd") }, left);
+                    .Rows.Cast<System.Data.DataRow>().Select(r => (string)r["created"]).ToList();
+                Assert.Equal(expected, left);
             }
+        }
+
+        [Fact]
+        public void CleanupWithFewerMonthsNarrowsWhatAnEarlierRunKept()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            DateTime now = DateTime.Now;
+            // One row on each cutoff day used below, oldest first, and one from today.
+            string[] stamps = new[] { 12, 6, 3, 0 }.Select(m => Stamp(now.AddMonths(-m), "00:00:00")).ToArray();
+            AddRows(tag, stamps);
+
+            RuleProcessor.Cleanup(12);
+            AssertLeft(tag, stamps);
+            RuleProcessor.Cleanup(6);
+            AssertLeft(tag, stamps.Skip(1));
+            RuleProcessor.Cleanup(3);
+            AssertLeft(tag, stamps.Skip(2));
         }
 
         [Fact]
